Scrolling the opened dropdown list plays the scroll sound on every value-change event. That happens on each frame the list moves, and once more for every earlier click, so the sound stacks into noise. Designers need a way to space these sounds out, while keeping today's behaviour as the default.

On each click, the handler finds the open list's ScrollRect and adds a listener to its onValueChanged. That listener plays `scrollviewMoveSound`, or falls back to `soundKey`. ScrollRect raises onValueChanged for every change of its normalized position, and a drag or an inertial scroll changes it on nearly every frame. So one flick triggers the sound dozens of times in a row. The comment also admits that each click adds one more listener to whatever ScrollRect is found. If a stale one is picked up, a single event can fire the sound several times in the same frame.

I want a designer-facing option: a minimum interval, in unscaled seconds, between two scroll sounds. The state lives on the component, as a public float `scrollviewMoveSoundInterval` plus a private timestamp of the last scroll sound. Because of that, every listener this component attached shares the same gate. That curbs the per-frame spam and also collapses duplicate listeners firing in one frame. I could instead try to stop adding duplicate listeners: the lambda captures only the component, so RemoveListener could match it before each add. That would also not address the per-frame rate, which is the main annoyance. Unscaled time keeps the gate working when the game is paused with timeScale at 0, which is common while menus are open.

The default of 0 must keep today's behaviour. The check only runs when the interval is above 0, and the timestamp starts at negative infinity, so the first event always plays. The item-selected and drop sounds are untouched. A test should pin down three cases. With an interval of 0, every event plays. With a positive interval, two events in the same frame produce one sound. An event after the interval has passed plays again.

For example, take an interval of 0.1 and events at 1.000, 1.016, 1.033 and so on up to 1.100 seconds. Today every one of them plays. With the gate, the sound plays at 1.000, the events in between are skipped, and it plays again at 1.100. With two listeners attached and one event at t, today the sound plays twice. With the gate, the first listener plays and stamps t, and the second sees a difference of 0, which is below 0.1, so it is skipped.

@@ -50,6 +50,12 @@
         public string dropSound;
         public string itemSelectedSound;
         public string scrollviewMoveSound;
+        /// <summary>
+        /// Minimum unscaled time in seconds between two scroll sounds. ScrollRect raises
+        /// onValueChanged on every frame the list moves; 0 plays a sound for every event.
+        /// </summary>
+        public float scrollviewMoveSoundInterval = 0f;
+        float _lastScrollSoundTime = float.NegativeInfinity;
         public override void FillContent()
         {
             base.FillContent();
@@ -69,12 +75,20 @@
                 {
                     // Only active children are searched, so the inactive template is skipped and
                     // the opened list's ScrollRect is found if it exists at this point. Each click
-                    // adds one more listener to whatever ScrollRect is found.
+                    // adds one more listener to whatever ScrollRect is found; the shared interval
+                    // below keeps those listeners from stacking sounds within one interval.
                     var rect = GetComponentInChildren<ScrollRect>();
                     if (rect != null)
                     {
                         rect.onValueChanged.AddListener((value) =>
                         {
+                            if (scrollviewMoveSoundInterval > 0f &&
+                                Time.unscaledTime - _lastScrollSoundTime < scrollviewMoveSoundInterval)
+                            {
+                                return;
+                            }
+                            _lastScrollSoundTime = Time.unscaledTime;
+
                             var soundKeySelf = soundKey;
 
                             if (!string.IsNullOrEmpty(scrollviewMoveSound))
